On CustomShake, a blast started with BeginShake is lost as soon as MaintainShake is called: the sustained amount overwrites the blast's strength, and an amount of zero silences it outright. An object with a continuous shake therefore never shows its blasts properly. A blast should run its full fade whatever MaintainShake is given, and a sustained shake should carry on underneath and after it. When both are active, the stronger one should set the jitter size; they should not add up. Each used alone should feel as it does now, and a new BeginShake should still replace a running blast.

The component offers two ways to shake. BeginShake sets a magnitude of 0.1 times its multiplier and a falloff of 0.004 times its falloff multiplier, and the shake then fades jitter by jitter. MaintainShake is meant to be called over and over: it sets the magnitude to the given amount and the falloff to the same amount, so a single jitter brings it to zero unless the call is repeated.

The trouble is that both write to the same two fields, shakeMagnitude and falloff. Whichever was called last owns the shake. A MaintainShake call that arrives while a blast is fading replaces the blast's remaining strength with the sustained amount, and replaces its slow falloff with one that finishes everything in a single jitter. Nothing remembers that a blast was under way, so it cannot resume afterwards.

This is a combination that really occurs. The camera code uses one shaker for both jobs: it calls BeginShake with a camera's shakeBlast, and it calls MaintainShake with a setting named continuousShake. The second call is probably made every frame, given how the method is designed. If it is also made when continuousShake is zero, every blast on that camera dies almost at once; whether a check protects against that still has to be confirmed, but the component should not depend on it.

Take BeginShake with default arguments, followed by MaintainShake(0.02f) each frame. Today the magnitude starts at 0.1 and drops to 0.02 at the first sustained call, so at most the opening jitter has blast strength and the rest are 0.02. With MaintainShake(0) it is worse: magnitude and falloff both become 0, the next jitter moves nothing, and Update finds the magnitude at or below zero and clears shaking. A blast that should last about 25 jitters is gone.

The cure is to give each kind of shake its own state. The blast gets blastMagnitude and blastFalloff, written by BeginShake and worn down in Shake. The sustained shake needs only sustainedMagnitude, because its falloff was never a real rate, just a trick to make it expire after one jitter. Clearing the value to zero after each jitter says the same thing directly, and keeps the rule that the sustained shake ends when nobody renews it.

For the size of a jitter I take the larger of the two magnitudes. Adding them is the obvious alternative, but a blast of 0.1 over a sustained 0.02 would then reach 0.12, further than either caller asked for, and existing camera values would feel stronger than they were tuned to be. With the larger value, the first example gives 0.1, 0.096, 0.092 and so on, reaches the sustained level of 0.02 after twenty jitters, and stays there for as long as the calls continue. The second example, with zero, simply plays the whole blast.

A smaller fix would be to have MaintainShake ignore amounts below the current magnitude. That protects the blast at first, but the two would still share a falloff: once the blast sank under the sustained amount, the sustained call would take over the fields, and a sustained amount that is lowered from one frame to the next could be mistaken for a weaker shake and skipped. Separate fields avoid having to guess who owns the current value.

Two details follow from the split. The stop condition in Update must now require both magnitudes to be at or below zero, otherwise a finished blast would switch off a sustained shake that is still waiting for its next jitter, or the reverse. And since Shake can go on running for a long time on the sustained amount alone, the blast has to rest at zero once it has faded; without that floor it would keep sinking by its falloff with every jitter. The random gap of 0.01 to 0.03 seconds stays common to both, so a combined shake does not jitter more often than a single one.

Some edges deserve a thought. A second BeginShake still replaces the first, even with a weaker one, because it assigns the blast fields outright; BeginShake(0, 0) therefore still cancels a blast, though it no longer touches a pending sustained jitter. MaintainShake(0) now ends only the sustained part. A blast begun with a falloff multiplier of zero never fades, and until now a sustained call would have happened to end it; from here on only another BeginShake does. That is consistent with what such a caller asks for, but it is worth checking that no camera setting relies on it.

Because the jitter is random, a test should look at bounds and duration. It should pin down that a blast with MaintainShake(0) called every frame still moves the object over many jitters, that a blast over a sustained 0.02 never offsets one jitter by more than 0.1 on an axis, that the sustained shake goes on after the blast has faded, and that it stops after one more jitter once the calls cease. Each kind used alone should give the same magnitudes as before: 0.1 falling by 0.004 for a default blast, and a constant amount for a positive sustained shake.

@@ -1,8 +1,11 @@
 /*
  * Jitters this transform's local position on the chosen axes while a shake is active, and every
- * frame eases it back toward the position it had in Awake. Each jitter lowers the magnitude by the
- * falloff, so a default BeginShake (0.1 magnitude, 0.004 falloff) runs about 25 jitters before
- * stopping.
+ * frame eases it back toward the position it had in Awake.
+ *
+ * Two shakes can be active at once. BeginShake starts a blast: each jitter lowers its magnitude by
+ * its falloff, so a default blast (0.1 magnitude, 0.004 falloff) runs about 25 jitters before
+ * stopping. MaintainShake holds a sustained shake for as long as it keeps being called. The
+ * stronger of the two sets the size of each jitter, and neither one ends or resets the other.
  */
 using UnityEngine;
 
@@ -12,8 +15,11 @@
     float shakeTimeMin = 0.01f;
     float shakeTimeMax = 0.03f;
 
-    float shakeMagnitude = 0.1f;
-    float falloff = 0.004f;
+    // The blast fades by blastFalloff with every jitter. The sustained shake does not fade; it is
+    // used up by one jitter and has to be renewed by MaintainShake.
+    float blastMagnitude = 0;
+    float blastFalloff = 0;
+    float sustainedMagnitude = 0;
     float returnSpeed = 6;
 
     bool shaking = false;
@@ -44,7 +50,9 @@
                 // frame.
                 nextShake = GetTime() + Random.Range(shakeTimeMin, shakeTimeMax);
             }
-            if (shakeMagnitude <= 0)
+            // Stop only once the blast has faded out and no sustained shake is waiting for its
+            // next jitter.
+            if (blastMagnitude <= 0 && sustainedMagnitude <= 0)
             {
                 shaking = false;
             }
@@ -61,36 +69,45 @@
     }
     void Shake()
     {
+        // The stronger shake sets the size. Adding the two would throw the object further than
+        // either of them was asked to.
+        float magnitude = Mathf.Max(blastMagnitude, sustainedMagnitude);
+
         Vector3 newPos = transform.localPosition;
         if (x)
         {
-            newPos.x += Random.Range(-1f, 1f) * shakeMagnitude;
+            newPos.x += Random.Range(-1f, 1f) * magnitude;
         }
         if (y)
         {
-            newPos.y += Random.Range(-1f, 1f) * shakeMagnitude;
+            newPos.y += Random.Range(-1f, 1f) * magnitude;
         }
         if (z)
         {
-            newPos.z += Random.Range(-1f, 1f) * shakeMagnitude;
+            newPos.z += Random.Range(-1f, 1f) * magnitude;
         }
         transform.localPosition = newPos;
-        shakeMagnitude -= falloff;
+
+        // The blast rests at zero once it has faded, however long a sustained shake goes on
+        // after it.
+        blastMagnitude = Mathf.Max(blastMagnitude - blastFalloff, 0f);
+        sustainedMagnitude = 0;
     }
 
     public void MaintainShake(float amt)
     {
-        shakeMagnitude = amt;
-        // Falloff equals the magnitude, so one Shake drops it to zero and shaking ends unless this
-        // is called again each frame.
-        falloff = amt;
+        // One Shake clears this again, so the sustained shake ends unless this is called again
+        // each frame. A running blast keeps its own magnitude and falloff, and an amount of zero
+        // ends only the sustained shake.
+        sustainedMagnitude = amt;
         shaking = true;
     }
 
     public void BeginShake(float multiplier = 1, float falloffMultiplier = 1)
     {
-        shakeMagnitude = 0.1f * multiplier;
-        falloff = 0.004f * falloffMultiplier;
+        // Replaces a blast that is still running, but leaves the sustained shake alone.
+        blastMagnitude = 0.1f * multiplier;
+        blastFalloff = 0.004f * falloffMultiplier;
         shaking = true;
     }
 }
